Today the updater can only be asked "is an update needed?". With noupdate it prints 1 at the first mismatching file and stops, so nobody can see which files are missing or differ from the manifest without letting the tool overwrite them. Add a "check" argument. It should fetch the manifest and then, without downloading anything or starting the launcher, list every missing or outdated file with its local and expected hash. It should end with a count and set an exit code that scripts can test. This helps with diagnosing broken installs and mirrors.

Main currently runs in two modes, chosen by the first argument. With noupdate it downloads the manifest and walks the entries. At the first file that is missing or whose hash differs, it prints 1 and returns. Otherwise it falls through to the final block and prints 0. Without that argument it downloads every mismatching file over the local copy and starts the launcher if no download failed. Neither mode can tell a person which files are wrong. The first mode stops early and reports a single digit. The second destroys the evidence by replacing the files.

That gap matters when someone is trying to understand a broken install or a bad mirror. They may want to know whether files are missing, whether a handful differ, or whether every entry differs because the manifest itself is stale. Right now the only way to find out is to hash files by hand against the downloaded hashes.json. I want a read-only mode that reports everything and changes nothing beside the manifest download the other modes already do.

I don't want to change noupdate itself. Its output is exactly one digit, and some other tool probably reads it. Turning that into a listing, or making it continue past the first mismatch, would break that contract. So the new behaviour gets its own argument, check. It is parsed the same way as noupdate: only args[0] is looked at, and it must match exactly. The two modes are therefore mutually exclusive without any extra code. Passing neither keeps today's update-and-launch path untouched.

The listing needs the local hash, not just the fact that it differs. Today the condition is `!File.Exists(filePath) || ComputeMD5(filePath) != expectedHash`, so the computed hash is thrown away inside the comparison. Calling ComputeMD5 a second time in the check branch would hash large files twice. Instead I compute `localHash` once before the condition: the MD5 if the file exists, null if it does not. The condition becomes `localHash == null || localHash != expectedHash`. A missing file is still never opened for hashing, so the short-circuit property the comment describes holds. I reword that comment so it talks about localHash staying null rather than about the expression short-circuiting. The case-sensitive comparison against the manifest string is unchanged, so lowercase manifest hashes still match exactly as before.

Inside the loop, the mismatch branch currently has two arms: the noupdate early return and the download. I insert the check arm between them as an else-if. It increments a counter and prints one line per file. A missing file prints `Missing <path> (expected <hash>)`. A differing file prints `Outdated <path> (local <hash>, expected <hash>)`. It also counts missing files separately, so the summary can split the two. Unlike noupdate, this arm does not return, so the foreach goes on to every remaining entry. needsUpdate is still set to true before the mode split, as it is today. That doesn't matter for check mode, but it keeps the code path shared.

After the loop there is an if/else-if chain: noupdate prints its digit, otherwise the launcher starts if nothing failed. I add a check branch between them. It prints `N of M files need updating (a missing, b outdated)`, with M taken from hashData.Count, the number of manifest entries. Because this branch comes before the `!downloadFailed` branch, check mode never reaches Process.Start or Environment.Exit(0). In check mode downloadFailed stays false because nothing is downloaded, so the ordering of the chain is what keeps the launcher from starting.

For scripts, I set Environment.ExitCode to 1 when at least one file needs updating and 0 otherwise. Main is `async Task` rather than `Task<int>`, so returning normally leaves the process exit code at whatever Environment.ExitCode holds. Setting it is enough and needs no change to Main's signature. I considered changing Main to return an int. That would mean touching every return statement and the noupdate path, whose exit code today is always 0. Keeping the signature and only setting ExitCode in the new branches leaves the other modes byte-for-byte the same.

The manifest download can also fail. Today that prints "Failed to download hashes.json" and returns with exit code 0 in every mode. For check mode a zero there would read as "everything is up to date", which is the wrong answer. So in that branch I set the exit code to 2 when checkMode is on. That is deliberately distinct from 1, so a script can tell "could not check" from "outdated files found". The message and the early return stay as they are, and the other modes keep exit code 0 there because I only touch ExitCode under checkMode.

Here is a concrete case. Say the manifest has two entries, "a.dll" whose local copy hashes to something other than the listed value, and "data/x.bin" which does not exist locally. With noupdate, today and after the change, the loop reaches a.dll, prints 1 and returns, and data/x.bin is never examined. With check, the loop prints the Outdated line for a.dll with both hashes. It then prints the Missing line for data/x.bin with only the expected hash, and finishes with "2 of 2 files need updating (1 missing, 1 outdated)" and exit code 1. Nothing is downloaded and no folder for "data" is created, since DownloadFileAsync is only called for the manifest.

Now a second case: a fully up-to-date install with three manifest entries. Under check, no per-file lines are printed, the summary reads "0 of 3 files need updating (0 missing, 0 outdated)", and the exit code is 0. Under no argument, the same install still starts the launcher, because the download branch is reached only on a mismatch. The chain ends in the same `!downloadFailed` branch as before.

There are a few edge cases. A manifest entry that names a directory, or a file the process cannot read, will make File.OpenRead throw inside ComputeMD5. That happens today in both modes, and it happens the same way in check mode, since the hash is computed before the mode split. I am not changing that, because it is shared behaviour and outside this option's purpose. An empty manifest object gives "0 of 0 files need updating" and exit code 0, which is an honest answer. The manifest file itself is still overwritten by the download in check mode. That is the same as noupdate, and the comment beside hashFilePath already says it is overwritten on each run.

The header comment describes the modes, so it needs a sentence for check. It should say what check lists, that it prints a count, that the exit code becomes 1 when anything needs updating, and that it neither downloads nor starts the launcher. The comment next to the argument parsing gets a short note contrasting check with noupdate. The existing comment on the noupdate print remains accurate, because in that mode needsUpdate is still only true on the path that returns early.

A test should pin down a few things. Check mode must not modify any listed file, even when hashes differ: file contents and timestamps should be unchanged afterwards. Every mismatching entry must be reported, not just the first. Missing and outdated files must be distinguished in both the per-file lines and the summary counts. The exit code must be 0 for a clean install, 1 when any file needs updating, and 2 when the manifest cannot be fetched. Another test should confirm that noupdate still prints a single 1 at the first mismatch and 0 otherwise. A further one should check that the default mode still downloads and launches exactly as before.

I keep the wording of the new lines in the same plain Console.WriteLine style the file already uses for "Downloading" and the failure messages, with interpolated strings as in the existing `Failed to download {filePath}` line. That way the listing reads consistently with the rest of the tool's output.

@@ -3,7 +3,10 @@
  * to lowercase hex MD5 hashes, then starts a launcher. Main downloads the manifest, hashes each
  * listed local file with ComputeMD5 and fetches any missing or mismatched file with
  * DownloadFileAsync, which overwrites the local copy. With the argument noupdate it fetches only
- * the manifest and prints 1 or 0 instead of downloading.
+ * the manifest and prints 1 or 0 instead of downloading. With the argument check it lists every
+ * missing or outdated file with its local and expected hash, prints how many of the listed files
+ * need updating and sets the exit code to 1 if any do (2 if the manifest cannot be fetched),
+ * without downloading any listed file or starting the launcher.
  */
 using System;
 using System.IO;
@@ -24,6 +27,9 @@
     {
         // Only the first argument is checked, and it must match exactly.
         bool noUpdateMode = args.Length > 0 && args[0] == "noupdate";
+        // check reports every outdated file for a person to read, where noupdate only answers
+        // yes or no at the first mismatch.
+        bool checkMode = args.Length > 0 && args[0] == "check";
         // Hashes and files are kept beside the updater, as is the launcher
         Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
         // This relative path resolves against the base directory set just above, and the manifest
@@ -34,6 +40,11 @@
         if (!await DownloadFileAsync(baseUrl + "hashes.json", hashFilePath))
         {
             Console.WriteLine("Failed to download hashes.json");
+            if (checkMode)
+            {
+                // Kept apart from 1 so a script can tell a failed check from outdated files
+                Environment.ExitCode = 2;
+            }
             return;
         }
 
@@ -43,15 +54,19 @@
 
         bool needsUpdate = false;
         bool downloadFailed = false;
+        // Counts of the files reported in check mode
+        int outdatedCount = 0;
+        int missingCount = 0;
 
         foreach (var kvp in hashData)
         {
             string filePath = kvp.Key;
             string expectedHash = kvp.Value.ToString();
 
-            // A missing file short-circuits before hashing. The string comparison is
+            // A missing file is not hashed and leaves localHash null. The string comparison is
             // case-sensitive, so manifest hashes must be lowercase to match.
-            if (!File.Exists(filePath) || ComputeMD5(filePath) != expectedHash)
+            string localHash = File.Exists(filePath) ? ComputeMD5(filePath) : null;
+            if (localHash == null || localHash != expectedHash)
             {
                 needsUpdate = true;
                 if (noUpdateMode)
@@ -60,6 +75,20 @@
                     // unchecked.
                     Console.WriteLine(1);
                     return;
+                }
+                else if (checkMode)
+                {
+                    // Every file is reported, so the loop goes on after a mismatch
+                    outdatedCount++;
+                    if (localHash == null)
+                    {
+                        missingCount++;
+                        Console.WriteLine($"Missing {filePath} (expected {expectedHash})");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"Outdated {filePath} (local {localHash}, expected {expectedHash})");
+                    }
                 }
                 else
                 {
@@ -82,6 +111,13 @@
         {
             // needsUpdate is only set just before that early return, so this line prints 0.
             Console.WriteLine(needsUpdate ? 1 : 0);
+        }
+        else if (checkMode)
+        {
+            // Nothing was downloaded and the launcher is not started in check mode
+            Console.WriteLine($"{outdatedCount} of {hashData.Count} files need updating ({missingCount} missing, {outdatedCount - missingCount} outdated)");
+            // Scripts can test the exit code instead of parsing the listing
+            Environment.ExitCode = outdatedCount > 0 ? 1 : 0;
         }
         else if (!downloadFailed)
         {
